A department does not expose the id of the company that owns it. The row stores it in com_id, but code can only get at it by loading the whole company, and when the company isn't loaded the id is lost. Please make it readable and settable on Department as `comId`, empty until it is known.

Setting `company` must keep working, the com_id column must stay as it is, and a department with no company must still be refused on save. It is fine if that refusal now arrives as a validation error.

The Department table already stores the owner of each row in com_id, but the entity has nowhere to put it. The relationship to Company is declared with MapKey("com_id"), which makes the foreign key part of the association and not of the class, and the comment above it says as much. Entity Framework knows the value when it reads the row, yet a caller holding the Department can only reach it by going through company.

That matters because company is a virtual navigation. With lazy loading on and a live context, asking for dep.company.comId, which the account profile logic does today, can cost an extra query for a value that was in the department's own row. Without lazy loading, or with a department handed around after its context is gone, company may be null or fail to load, and the owner's id can't be recovered from the object at all. Writing has the same awkwardness, since putting a department under a company needs a Company instance even when the id is already in hand.

The cause is the choice of association, so that is where I fix it. Entity Framework lets a foreign key be an ordinary property, and the mapping for InsurerSubDepartments already works that way through HasForeignKey on DepId. I give Department a comId property, map it to com_id, and replace the MapKey call with HasForeignKey on that property. The column mapping has to name com_id explicitly, because otherwise the convention would look for a column called comId that the table does not have.

I considered a read-only property returning company.comId. It would look tidy and solve nothing, because it would still touch the navigation. I also considered having the company setter copy the id across, so that the two agree before a context is involved. That is risky: if someone assigns a new comId and then reads company before changes are detected, a lazy load could bring back the old company and the setter would quietly undo the assignment. A plain property, with Entity Framework keeping the two sides in step, is safer.

The type is a nullable Guid. The department list already filters by a Guid? comId, so the key on Company is probably a Guid, which should be confirmed since both ends of the foreign key must match. Nullable is deliberate: an object built in memory with only company set has no id of its own until a context tracks it, and null says that honestly where an all-zero Guid would look like a real value. It also leaves something for the required check to catch.

Take a row with dep_id "D01" and com_id 11111111-1111-1111-1111-111111111111. Under the present mapping, a department read without its company gives deptId "D01" and a null company once lazy loading is out of the picture, so dep.company.comId throws a NullReferenceException. Under the new mapping the same read gives comId 11111111-1111-1111-1111-111111111111 straight away, and company is needed only by code that wants the rest of the company.

Now take a new department with deptName "Bangkok" and company set to an existing Company with that id. Before it is tracked, comId is null; once the context picks it up, Entity Framework copies the key from the navigation and com_id is written as before. Setting comId alone and leaving company null also becomes a valid way to save. The one thing to avoid is setting both to different companies, and the comment on company asks callers to keep them in agreement.

A department with neither value must still not be saved. HasRequired stays, and I mark comId as IsRequired so that the null is refused before any row is written. The visible difference is that the failure will normally be an entity validation error, where the present association is rejected during the update itself; any code catching only the update exception for this case needs checking. The column keeps its name and stays required, so I expect no schema change. Anything that serialises Department whole will probably show one more member.

A test should read a department without including its company and check comId, save one department through company alone and another through comId alone and compare the stored com_id, move a tracked department to another company and check that comId follows, and confirm that a department with neither is refused. The comments claiming the id is hidden become false, so they change too.

@@ -1,9 +1,9 @@
 /*
  * Defines the Department entity and its fluent mapping. DepartmentConfig names a column for each
  * scalar property and maps the entity to the Department table keyed by deptId. It ties each
- * department to one required Company through a com_id column that has no property on the class. It
- * also makes every InsurerSubDepartment in the collection belong to a department through its
- * DepId.
+ * department to one required Company through the com_id column, which the class exposes as comId, so
+ * the owning company is known without loading it. It also makes every InsurerSubDepartment in the
+ * collection belong to a department through its DepId.
  */
 using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +14,15 @@
     {
         public string deptId { get; set; }
         public string deptName { get; set; }
+
+        /// <summary>
+        /// Id of the company that owns the department, read from the department's own row, so it is
+        /// available even when company is not loaded.
+        /// It is null on a new department until it is assigned, or until a context tracks the
+        /// department and copies the id from company. It cannot be saved as null.
+        /// </summary>
+        public System.Guid? comId { get; set; }
+
         public bool isActive { get; set; }
 
         public System.DateTime? createDate { get; set; }
@@ -21,6 +30,10 @@
         public string createBy { get; set; }
         public string updateBy { get; set; }
 
+        /// <summary>
+        /// The owning company. Setting either company or comId is enough to save a department;
+        /// when both are set they must refer to the same company.
+        /// </summary>
         public virtual Company company { get; set; }
         public virtual ICollection<InsurerSubDepartment> InsurerSubDepartments { get; set; }
         /// <summary>
@@ -42,6 +55,9 @@
         {
             this.Property(t => t.deptId).HasColumnName("dep_id");
             this.Property(t => t.deptName).HasColumnName("dep_name");
+            // Nullable on the class but required in the model, so a department that has no company
+            // is refused on save.
+            this.Property(t => t.comId).HasColumnName("com_id").IsRequired();
             this.Property(t => t.isActive).HasColumnName("isActive");
             this.Property(t => t.isOutSource).HasColumnName("isOutsource");
             this.Property(t => t.createDate).HasColumnName("create_date");
@@ -59,11 +75,12 @@
             // Primary Key
             this.HasKey(t => t.deptId);
 
-            // MapKey declares com_id as a hidden foreign key, so the company id is reachable only
-            // through the company navigation, not through a Department property.
-            this.HasRequired(t => t.company) 
+            // comId is the foreign key behind the company navigation. Entity Framework keeps the
+            // two in step once the department is tracked, so callers can set whichever they have
+            // and read the id without loading the company.
+            this.HasRequired(t => t.company)
                 .WithMany()
-                .Map(t => t.MapKey("com_id")); 
+                .HasForeignKey(t => t.comId);
 
             // Because WithRequired() has no argument, InsurerSubDepartment gets no navigation
             // back, and its DepId must hold an existing deptId.
